Switching the repository factory to its in-memory setup leaves the database and system repositories unresolvable, so any code that touches them fails with "Repository not found". After the switch all four repositories should resolve, with only users and customers held in memory.

CreateInMemory clears the whole mapping and then registers only IUserRepository and ICustomerRepository. Its own comment admits the consequence: a request for the database or system repository throws "Repository not found". Initialize maps four interfaces, so the two setups disagree about which interfaces exist at all, when they should only disagree about what stands behind two of them. The factory is reached through RepositoryFactory.Instance from the generic repository lookup, so code that asks for ISystemRepository there breaks as soon as that instance is switched.

The cause is that clearing is all or nothing, while only two of the four interfaces get an in-memory replacement. I can't simply call Initialize first and map the in-memory classes on top, because Add throws on keys that are already mapped. Inventing in-memory versions of the other two would be a much larger job with behaviour I would have to make up. So I keep the clear and register DatabaseRepository and SystemRepository in both setups. Those two registrations go into one private method that both call, so a later change to them can't reach one setup and miss the other.

Take a lookup of ISystemRepository after CreateInMemory: today it throws "Repository not found", and with the new lines it gives SystemRepository. A lookup of IUserRepository gives UserRepositoryInMemory both before and after. Initialize still maps the same four pairs; only the order of registration differs, which should not matter for a mapping looked up by key.

The noticeable effect is that in-memory mode no longer refuses those two interfaces, so using them there probably needs a reachable database. I say so in the method's comment, since the old comment becomes false. A test should check that all four interfaces resolve after CreateInMemory, that users and customers are the in-memory classes, that calling it twice does not throw, and that Initialize afterwards brings back UserRepository and CustomerRepository.

@@ -49,7 +49,7 @@
 
         #endregion Properties 
 
-        #region Methods (2) 
+        #region Methods (3) 
 
         // Public Methods (2) 
 
@@ -61,22 +61,34 @@
             // Clearing first lets Initialize run more than once without Add throwing on keys that
             // are already mapped.
             ClearMapping();
-            AddMapping<IDatabaseRepository, DatabaseRepository>();
+            AddCommonMappings();
             AddMapping<IUserRepository, UserRepository>();
             AddMapping<ICustomerRepository, CustomerRepository>();
-            AddMapping<ISystemRepository, SystemRepository>();
         }
 
         /// <summary>
-        /// Maps the user and customer repositories to in-memory implementations.
+        /// Maps the user and customer repositories to in-memory implementations; the database and
+        /// system repositories keep their regular ones.
         /// </summary>
         public void CreateInMemory()
         {
-            // After this only users and customers resolve; asking for the database or system
-            // repository throws "Repository not found".
+            // The database and system repositories have no in-memory version, so they still
+            // resolve to the database backed classes.
             ClearMapping();
+            AddCommonMappings();
             AddMapping<IUserRepository, UserRepositoryInMemory>();
             AddMapping<ICustomerRepository, CustomerRepositoryInMemory>();
+        }
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Maps the repositories that are the same in every setup.
+        /// </summary>
+        private void AddCommonMappings()
+        {
+            AddMapping<IDatabaseRepository, DatabaseRepository>();
+            AddMapping<ISystemRepository, SystemRepository>();
         }
 
         #endregion Methods
